Toolbar items that have been replaced keep reacting to the model. Each time a menu container announces new items, its toolbar or dropdown is rebuilt, but the old buttons stay attached to the model's events. The model therefore keeps them alive, and every status update also runs for controls nobody can see. Discarded dropdowns even go on rebuilding their own contents.

Once an item has been replaced, or its toolbar disposed, it should no longer receive model updates, including anything nested inside a dropdown. Toolbars in use must look and behave as they do today.

The starting point is what a refill does. Populate for a ToolStrip calls Items.Clear and then asks GetToolStripItem for a fresh control per model entry. Clear only takes the old controls out of the strip. It does not touch the handlers those controls have placed on the model, and nothing else in the lines concerned takes them off either.

Those handlers are anonymous. GetButton does `button.onUpdateStatus += () =>` with a body that writes to btn, so the model button holds a delegate, the delegate holds the closure, and the closure holds the control. GetDropdownMenu does the same with container.onUpdateStatus, and again with container.UpdateItemsEvent. Since no reference to the lambdas is kept, there is nothing that could be passed to the matching `-=` later.

Take a toolbar with one EMenuButton whose container hands back the same model object each time, which is probably the usual case. After the first fill the button has one handler on onUpdateStatus. After three UpdateItemsEvent calls it has four, and a single status update sets Enabled and Checked on four controls, three of which belong to no toolbar. With the new lines each refill first takes the old handler off, so the count is one after every refill and one control is written.

Dropdowns are worse because they refill themselves. Suppose a toolbar contains one nested container and has been refilled twice. Today three dropdown buttons listen to that nested container. When it raises UpdateItemsEvent, all three call Populate on their own DropDownItems, so three sets of children are built and each child button adds another handler to its model. The cost grows with every refill at either level. Under the new lines only the current dropdown is listening, so one set is built.

What I want is for a control to know how to let go of its model, and for whoever discards the control to ask it to. I give the two listening kinds of item small private subclasses, ModelButton and ModelDropDownButton, each carrying a ReleaseModel action, with a private IModelListener interface over both. The code that creates the control also sets the action, right beside the subscription, so attach and detach can be read together. They still derive from ToolStripButton and ToolStripDropDownButton, so a check such as `is ToolStripButton` holds as before.

The obvious alternative is to dispose the old items after Clear and hang the cleanup on that alone. I avoid it because a refill can plausibly be set off from inside a button's own click action, and disposing a control while its click is still being processed is asking for trouble. A slider callback could do the same to its TrackBar. Releasing only the model handlers has no such hazard: the old control stays usable until the handler returns and can then be collected, because the model no longer refers to it.

I also consider passing a list of undo actions down through GetToolStripItem into every builder. That works, but it changes most of the private signatures to carry something that only two of the item kinds use. Keeping the action on the control leaves those signatures alone, and the discarding side needs nothing beyond the item collection it is about to clear.

Detaching needs the same handler twice. I keep each body in an Action variable and subscribe its Invoke method, for example `button.onUpdateStatus += updateStatus.Invoke`. Two delegates made from the same method on the same target compare equal, so `-= updateStatus.Invoke` finds the earlier one. It also spares me from assuming which delegate type the model events are declared with; all I rely on is that they accept a handler without parameters, which the existing lambdas already show.

ReleaseItems walks a ToolStripItemCollection, picks out the items that are listeners and runs their action. Both Populate methods call it just before clearing. A dropdown's own ReleaseModel removes its two handlers and then calls ReleaseItems on its DropDownItems, so discarding an outer dropdown reaches buttons at any depth. Sliders and separators are not listeners and are skipped: the slider code placed beside Populate only forwards TrackBar changes outward.

The toolbar itself has the same gap at the level above. GetToolbar subscribes lambdas to OnVisibilityChanged and UpdateItemsEvent and never removes them, so a disposed strip would still be filled and shown or hidden by its container. I add a Disposed handler that removes both. Its items are covered by an override of Dispose in the two subclasses, which runs ReleaseModel before the base call. The order matters for the dropdown, whose DropDownItems should be walked while the dropdown still exists. This leans on Windows Forms disposing a strip's items along with the strip, which is worth a test.

Some edge cases need a look. ReleaseModel may run twice, once on a refill and once if somebody later disposes the old item; removing a handler that is already gone does nothing, so that is harmless. The action can be null if a control is disposed before its builder has assigned it, hence the null-conditional call. If a refill happens while a status update is being raised, the delegate list already in progress may still reach an old button once, exactly as it does now, and that call only writes to a control that is no longer shown.

For callers very little moves. Converter returns the result of `ToolbarConverter.GetToolbar(strip)` directly, and the signature and the returned ToolStrip stay as they are. The first fill still comes before the first copy of Visible, and later changes of either event act on a live toolbar through the same statements. The one difference somebody could notice is that a reference kept to an item from before a refill stops following its model. I consider that correct, since that item is no longer on any toolbar, though code holding on to such references would still have to be checked.

A test should build a container with one button, keep the first control, raise UpdateItemsEvent, then change Enabled on the model and raise a status update. The new control must follow and the kept one must keep its old value. The same should be pinned for a button inside a nested dropdown when only the outer toolbar is refilled, since that exercises the recursive release.

Two further cases are worth having. After disposing a toolbar, raising UpdateItemsEvent must leave its Items empty, and a status update must not reach its former buttons. And a dropdown refilled several times on a live toolbar must still respond to the next UpdateItemsEvent, which guards against releasing too much: a dropdown's refill must let go of its children only, never of the dropdown's own two handlers.

@@ -27,10 +27,15 @@
                 Name = toolStrip.Name
             };
 
-            Populate(toolstrip, toolStrip.GetItems());
+            Action updateItems = () => Populate(toolstrip, toolStrip.GetItems());
+            Action updateVisibility = () => toolstrip.Visible = toolStrip.Visible;
+
+            updateItems();
             // Visibility is copied now and again on each OnVisibilityChanged.
-            toolstrip.Visible = toolStrip.Visible;
-            toolStrip.OnVisibilityChanged += () => toolstrip.Visible = toolStrip.Visible;
+            updateVisibility();
+            // Model events get the Invoke method of an action kept in a variable, so the same
+            // handler can be removed again later.
+            toolStrip.OnVisibilityChanged += updateVisibility.Invoke;
             // The built toolbar keeps a reference to its source container in Tag.
             toolstrip.Tag = toolStrip;
             toolstrip.EndDrag += (sender, args) =>
@@ -43,9 +48,12 @@
             // Matches the 32-pixel height used for text-only button placeholders and sliders.
             toolstrip.ImageScalingSize = new Size(32, 32);
             toolstrip.AutoSize = true;
-            toolStrip.UpdateItemsEvent += () =>
-            {
-                Populate(toolstrip, toolStrip.GetItems());
+            toolStrip.UpdateItemsEvent += updateItems.Invoke;
+            // The items release their own handlers when they are disposed with the toolbar.
+            toolstrip.Disposed += (sender, args) =>
+            {
+                toolStrip.OnVisibilityChanged -= updateVisibility.Invoke;
+                toolStrip.UpdateItemsEvent -= updateItems.Invoke;
             };
 
             toolstrip.ContextMenuStrip = new ContextMenuStrip();
@@ -100,10 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// A toolstrip item with handlers on model events. ReleaseModel removes those handlers.
+        /// </summary>
+        private interface IModelListener
+        {
+            Action ReleaseModel { get; }
+        }
+
+        private class ModelButton : ToolStripButton, IModelListener
+        {
+            public ModelButton(string text) : base(text)
+            {
+            }
+
+            public Action ReleaseModel { get; set; }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    ReleaseModel?.Invoke();
+                base.Dispose(disposing);
+            }
+        }
+
+        private class ModelDropDownButton : ToolStripDropDownButton, IModelListener
+        {
+            public ModelDropDownButton(string text, Image image) : base(text, image)
+            {
+            }
+
+            public Action ReleaseModel { get; set; }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Released before the base call, while the dropdown still holds its items.
+                if (disposing)
+                    ReleaseModel?.Invoke();
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Detaches items from the model before they are discarded. They are not disposed here,
+        /// because a refill may be started from the click handler of one of them.
+        /// </summary>
+        private static void ReleaseItems(ToolStripItemCollection items)
+        {
+            foreach (IModelListener item in items.OfType<IModelListener>())
+                item.ReleaseModel?.Invoke();
+        }
+
         private static void Populate(ToolStrip toolstrip, IEnumerable<EMenuItem> items)
         {
             // Rebuilt from scratch on every call. Null entries and unmapped types give null from
             // GetToolStripItem and are skipped.
+            ReleaseItems(toolstrip.Items);
             toolstrip.Items.Clear();
 
             foreach (EMenuItem item in items)
@@ -151,7 +211,7 @@
 
         private static ToolStripItem GetDropdownMenu(EMenuContainer container)
         {
-            ToolStripDropDownButton output = new ToolStripDropDownButton(container.Text, container.Image);
+            ModelDropDownButton output = new ModelDropDownButton(container.Text, container.Image);
 
             // Only the image is shown, and a container without an image gets DisplayStyle None.
             if (container.Image != null) output.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -160,7 +220,7 @@
             // On each status update, a set DynamicImage that differs from the current image
             // replaces it. Visibility and enabled state are re-read from their functions when
             // those are present.
-            container.onUpdateStatus += () =>
+            Action updateStatus = () =>
             {
                 if (container.DynamicImage != null && output.Image != container.DynamicImage)
                 {
@@ -182,11 +242,18 @@
                 }
             };
 
-            Populate(output, container.GetItems());
-
-            container.UpdateItemsEvent += () =>
-            {
-                Populate(output, container.GetItems());
+            container.onUpdateStatus += updateStatus.Invoke;
+
+            Action updateItems = () => Populate(output, container.GetItems());
+            updateItems();
+            container.UpdateItemsEvent += updateItems.Invoke;
+
+            // Letting go of the button also lets go of everything inside its dropdown.
+            output.ReleaseModel = () =>
+            {
+                container.onUpdateStatus -= updateStatus.Invoke;
+                container.UpdateItemsEvent -= updateItems.Invoke;
+                ReleaseItems(output.DropDownItems);
             };
 
             return output;
@@ -194,6 +261,7 @@
 
         private static void Populate(ToolStripDropDownButton output, IEnumerable<EMenuItem> items)
         {
+            ReleaseItems(output.DropDownItems);
             output.DropDownItems.Clear();
 
             List<ToolStripItem> list = new List<ToolStripItem>();
@@ -249,7 +317,7 @@
 
         private static ToolStripItem GetButton(EMenuButton button)
         {
-            var btn = new ToolStripButton(button.Text)
+            var btn = new ModelButton(button.Text)
             {
                 DisplayStyle = GetDisplayStyle(button.IconDisplayStyle),
                 ImageScaling = ToolStripItemImageScaling.None,
@@ -281,7 +349,7 @@
                 btn.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             }
 
-            button.onUpdateStatus += () =>
+            Action updateStatus = () =>
             {
                 btn.Enabled = button.Enabled;
                 btn.Checked = button.Checked;
@@ -298,6 +366,12 @@
                     }
                 }
             };
+            button.onUpdateStatus += updateStatus.Invoke;
+            btn.ReleaseModel = () =>
+            {
+                button.onUpdateStatus -= updateStatus.Invoke;
+            };
+
             // In order: log the click, run the model action with its Parameters, update all views,
             // then refresh the currently selected item in the data model.
             btn.Click += (object sender, System.EventArgs args) =>
